After using an item, or after finishing a sale or delivery of buildings, the inventory window always goes back to the first page. A player working through a long list has to page forward again each time. The window should stay on the page the player was on, or show the last remaining page if the list has become shorter. The saved filter should still apply.

Both completion handlers end the same way. callbackItemUse and sellBuildingsCallback each look up the filter index saved for the current sub-category, call init on the current handler with pageObj_, and then call jump( 1 ). The filter survives because it is read back from classifyTable_, but the page does not, since 1 is written as a constant. Nothing about an item being used or a building being sold calls for that reset. The player is still in the same list with the same filter, and only its contents have changed.

I want one private helper that does the reload and then goes to the page that was showing. The order matters: init receives the page object and probably resets its position along with its page count, so NowPageNo has to be read before init runs. Calling update() instead is tempting, as the sale and delivery list windows already do that on this window, but it would not go through init, and the fresh contents come from there. Keeping the helper separate also leaves the other places that deliberately start from page 1 alone.

The remembered number can be out of range afterwards, because a sale or the last use of an item can shorten the list. I cap it at the new MaxPageNum and then raise it to at least 1. The raise covers the empty list: with MaxPageNum at 0 the cap gives 0, and the floor turns that into 1, so an emptied list still gets the same jump( 1 ) it gets now. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would return 0 for page 3, so I nest Min inside Max.

Take a player on page 3 of 5 who uses an item that leaves five pages. Today the handler ends in jump( 1 ) and the player sees page 1; with the helper, pageNo is 3, stays 3 and jump( 3 ) runs. If the player is on page 3 of 3 and a sale leaves two pages, today's result is again page 1, while the helper computes Min( 3, 2 ) and lands on page 2. A player already on page 1 gets jump( 1 ) either way.

The cap relies on init having refreshed MaxPageNum by the time it returns, which still has to be checked for each handler; it is probably so, since the present code jumps straight after init as well. The sale handler also hides both decision buttons, and that stays in place, as does its sound. A test should pin down the middle page being kept, the shortened list landing on its last page, the emptied list asking for page 1, and init still receiving the saved filter index. The comment in sellBuildingsCallback that promises page 1 has to be reworded as well.

@@ -626,9 +626,24 @@
 	 **/
 	public void callbackItemUse ( int amount )
 	{
+		reloadKeepPage();
+	}
+
+	/**
+	 *  @brief  一覧を再読み込みし、表示中のページを維持する
+	 **/
+	private void reloadKeepPage ()
+	{
+		// Read before init, which is handed the page object and may move it.
+		int pageNo = pageObj_.NowPageNo;
+
 		int filterIndex = (int)classifyTable_[ subCategoryId_.ToString() ];
 		inventoryUpdate_.init( pageObj_, filterIndex );
-		jump( 1 );
+
+		// The list may have become shorter, so the page is capped at the new last page. An empty
+		// list has no pages and asks for page 1.
+		pageNo = Mathf.Max( 1, Mathf.Min( pageNo, pageObj_.MaxPageNum ) );
+		jump( pageNo );
 	}
 
 	/**
@@ -949,11 +964,9 @@
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se023");
 
-		// The current handler is reloaded with its saved filter and shown from page 1, and both
-		// decision buttons are hidden.
-		int filterIndex = (int)classifyTable_[ subCategoryId_.ToString() ];
-		inventoryUpdate_.init( pageObj_, filterIndex );
-		jump( 1 );
+		// The current handler is reloaded with its saved filter on the page that was showing, and
+		// both decision buttons are hidden.
+		reloadKeepPage();
 		saleDecisionButton_g.gameObject.active = false;
 		deliverDecisionButton_g.gameObject.active = false;
 	}
